The cut and fill areas of platforms and sub-platforms can only be obtained by drawing them. Rendering clears the view, and the figures then exist only as legend text rounded to two decimals. A report or check that needs numbers must redraw and parse that text, and nothing says how much each platform contributes. We want the total cut and fill areas, and the same pair for each platform and sub-platform, available as unrounded square-metre values without touching the drawing. They should follow the selected colour option. The drawing and the legend text must stay as they are.

The cut and fill areas are by-products of drawing today. RenderPlatforms, RenderPlatforms2 and RenderSlopes each build contour polygons, pass them to GetCutFillArea, send the same polygons to the view, and return the two sums packed in a PointD. The first and last of these are visibly private, and the returned point is only added to renderArea inside TopoRender.

From there the numbers go into CutLegendText and FillLegendText, divided by 1000000 and rounded to two places. That is fine for a label, but it is the only form in which the totals leave the presenter. Anyone who wants the number has to trigger a render, and the parameterless TopoRender passes true so that the drawing is cleared first. Reading an area should not cost the user the current picture.

An example shows the loss. Suppose contouring yields two cut polygons of 8,000,000 and 4,345,678 and one fill polygon of 2,500,000, all in square millimetres. The render method returns 12,345,678 in X and 2,500,000 in Y, and the legend reads "cut area = 12.35m2" and "fill area = 2.5m2". With the new calculation the caller gets about 12.345678 as cut and 2.5 as fill, as doubles, and no view call is made.

A small area makes it plainer. A fill of 4,000 square millimetres is 0.004 square metres, so the legend says "fill area = 0m2", which cannot be told apart from no fill at all. The calculated value keeps 0.004. For a per-platform breakdown this matters more than for a total, because individual sub-platforms can be small.

The obstacle is that geometry and drawing are interleaved in the render methods. The triangle preparation is written out twice, once in RenderPlatforms2 and once in RenderPlatforms, and the slope meshes are built inline in RenderSlopes. A calculation that copied those expressions a third time would drift from the picture at the first change. So I pull the geometry into GenDifferenceMesh and GenSlopeContours and let both the render methods and the calculation call them.

I considered simply storing renderArea in a property at the end of TopoRender. It is a much smaller change, but the value would be stale or empty until somebody draws, it would still need a clear and a redraw to refresh, and it could not answer the per-platform question. Adding a flag to TopoRender that suppresses drawing is no better, since nearly every statement there is a view call and would need a condition around it.

The colour option has to be honoured. With MonoChromeOnly, TopoRender handles platforms and slopes in two passes and adds the areas; with any other option it treats everything in one pass. The slope pass works from the slopes' own points and condition rather than from the difference triangles, so the two routes can give different numbers for the same model. CalculateCutFillArea therefore makes the same choice, and I leave a remark at the branch in TopoRender that the calculations have to follow it.

In the monochrome case I concatenate the platform and slope contours and sum them once, where the renderer sums each pass and adds the results. The set of polygons is the same, so the total is the same apart from the order of floating-point additions. That can touch the last bits of a double, nothing a report would show.

For the breakdown, CalculateCutFillAreaByPlatform contours each platform by itself, using a dictionary with a single entry so that the existing GenCutFillDifference call serves unchanged. I prefer that to reading the keys of the combined difference result, because the present lines only ever use its Values. The assumption is that one platform's difference does not depend on its neighbours, which is probably so given that each key brings its own mesh, but it should be checked.

Contouring separately has a consequence that I state in the summary comment. Where platforms overlap, the individual areas need not add up to the total, because the total is taken from one combined mesh. I do not try to spread the difference over the platforms; any rule for that would be invented. Callers who need the overall figure should ask for the total and not sum the entries.

Working on single platforms also makes an empty mesh far more likely than it is for a whole model. If every triangle of a platform is degenerate, the filter leaves nothing to contour. GetSingleArea checks whether any coordinates remain and otherwise sums an empty sequence, so such a platform appears with zero cut and zero fill instead of going missing. A slope that is neither CutType nor FillType in monochrome mode reaches the split generator with two empty meshes, just as a model without slopes does when rendered today, so that should be harmless but is worth a test.

Both results use a KeyValuePair with cut as Key and fill as Value, the same order GetCutFillArea already uses. PointD would work, but X and Y say nothing about cut and fill, and I do not want to spread that habit into public members. The conversion goes through MM2toM2, which the retaining structure drawing also uses for its area label, and that helper stays as it is. I leave the division by 1000000 in the legend alone on purpose, since multiplying by 1e-6 could tip a borderline value to the other side of the rounding.

For rendering, nothing should change. RenderPlatforms2 still hands the triangles to the multi-chrome layer and the contours to the monochrome one, and the filter for degenerate triangles is the same expression in a new home. The slope meshes are built the same way, including the negated Z for fill slopes. The Obsolete marks stay on the render methods only; the shared helpers serve the new calculation as well, so marking them would be wrong.

A test should pin three things. The calculated total, rounded to two places, equals the number in the legend after a render, for MonoChromeOnly and for another option. Calculating leaves the legend texts and the drawing untouched. And a model with two platforms that do not overlap, one pure cut and one pure fill, returns an entry for each with the other side at zero, with the entries adding up to the total within a small tolerance. A platform whose triangles are all degenerate makes a good fourth case, expecting a zero pair.

@@ -151,6 +151,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Flattens the cut/fill difference triangles of the given platforms into one mesh, leaving
+        /// out degenerate triangles.
+        /// </summary>
+        private static ElementCoordinate3D GenDifferenceMesh<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult) where T : IPlatform
+        {
+            return ElementCoordinate3D.ConvertToElemCoord2(CutFillDataTransform
+                                .GenCutFillDifference(platformResult).Values.SelectMany(row => row)
+                                .Where(row => !row.IsDegenerate()).ToList());
+        }
+
+        private static IEnumerable<Tuple<PolyHoles, bool>> GenSlopeContours(IEnumerable<ISubPlatform> slopes)
+        {
+            // Cut-type slopes form one mesh, and fill-type slopes with Z negated form the other;
+            // slopes of any other condition are left out. Both meshes go through the level-0 split
+            // generator, and the flag marks cut or fill the same way as for the platforms.
+            var platformMesh = slopes.Where(s => s.PlatformCondition == PlatFormCondition.CutType)
+                .Select(s => new Polygon3D(s.PtList));
+            var terrainMesh = slopes.Where(s => s.PlatformCondition == PlatFormCondition.FillType)
+                .Select(s => new Polygon3D(s.PtList.Select(p => new Point3D(p.X, p.Y, -1 * p.Z)).ToList()));
+            return new ContourSplitLevelGenerator().GetSplitLevelPolygons(0d, platformMesh, terrainMesh)
+                .Select(res => new Tuple<PolyHoles, bool>(res.Item1, res.Item2 > 0)).ToList();
+        }
+
         private static IEnumerable<Tuple<PolyHoles, bool>> GenContour(ElementCoordinate3D result)
         {
             var allCoor = result.Coordinates;
@@ -174,9 +198,7 @@
             // Flattens the cut/fill difference triangles of all given platforms, drops degenerate
             // ones, and renders them both as coloured triangles and as monochrome contours; the
             // returned point carries cut area in X and fill area in Y.
-            var triangles = ElementCoordinate3D.ConvertToElemCoord2(CutFillDataTransform
-                                .GenCutFillDifference(platformResult).Values.SelectMany(row => row)
-                                .Where(row => !row.IsDegenerate()).ToList());
+            var triangles = GenDifferenceMesh(platformResult);
 
             var monoChorme = GenContour(triangles);
             var kp = VDrawPresenterUtil.GetCutFillArea(monoChorme);
@@ -191,9 +213,7 @@
         [Obsolete("try not to use this-- only for mits 1 and backup")]
         private PointD RenderPlatforms<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult) where T : IPlatform
         {
-            var polyList = ElementCoordinate3D.ConvertToElemCoord2(CutFillDataTransform
-                                .GenCutFillDifference(platformResult).Values.SelectMany(row => row)
-                                .Where(row => !row.IsDegenerate()).ToList());
+            var polyList = GenDifferenceMesh(platformResult);
             IEnumerable<Tuple<PolyHoles, bool>> contours = GenContour(polyList);
              var kp = VDrawPresenterUtil.GetCutFillArea(contours);
              View.RenderContourMonoChrome(contours);
@@ -206,15 +226,7 @@
         [Obsolete("Try not to use this-- only for mits 1 and backup")]
         private PointD RenderSlopes(IEnumerable<ISubPlatform> slopes)
         {
-            // Cut-type slopes form one mesh, and fill-type slopes with Z negated form the other;
-            // slopes of any other condition are left out. Both meshes go through the level-0 split
-            // generator and are summed as cut or fill, the same way as the platforms.
-            var platformMesh = slopes.Where(s => s.PlatformCondition == PlatFormCondition.CutType)
-                .Select(s => new Polygon3D(s.PtList));
-            var terrainMesh = slopes.Where(s => s.PlatformCondition == PlatFormCondition.FillType)
-                .Select(s => new Polygon3D(s.PtList.Select(p => new Point3D(p.X, p.Y, -1 * p.Z)).ToList()));
-            var con = new ContourSplitLevelGenerator().GetSplitLevelPolygons(0d, platformMesh, terrainMesh)
-                .Select(res => new Tuple<PolyHoles, bool>(res.Item1, res.Item2 > 0)).ToList();
+            var con = GenSlopeContours(slopes);
 
             var kg = VDrawPresenterUtil.GetCutFillArea(con);
             this.View.RenderContourMonoChrome(con);
@@ -232,6 +244,7 @@
             PointD renderArea = PointD.Empty;
             // Monochrome-only renders platforms and slopes in two passes and adds their areas; any
             // other option renders every platform and sub-platform in one multi-chrome pass.
+            // CalculateCutFillArea and CalculateCutFillAreaByPlatform must follow the same choice.
             if (CutFillChromeOption == CutFillColorEnum.MonoChromeOnly)
             {
                 renderArea += this.RenderPlatforms(PlatformResult);
@@ -247,7 +260,7 @@
                 AllPlatformResult.SelectMany(p => p.Value.TerrainMesh.SurfaceList()).ToList());
 
             // Areas are divided by 1e6 and rounded to two places; for example, X = 12,345,678
-            // gives "cut area = 12.35m2".
+            // gives "cut area = 12.35m2". CalculateCutFillArea returns the unrounded values.
             View.CutLegendText = "cut area = " + Math.Round(renderArea.X / 1000000, 2) + "m2";
             View.FillLegendText = "fill area = " + Math.Round(renderArea.Y / 1000000, 2) + "m2";
             View.DrawPolygon(this.Boundaries, CutFillContourLayers.Area);
@@ -263,6 +276,66 @@
             // The parameterless override always clears the drawing first.
             TopoRender(true);
         }
+
+        /// <summary>
+        /// Calculates the total cut area (Key) and fill area (Value) in m2, unrounded and without
+        /// touching the view. CutFillChromeOption selects the meshes as it does in TopoRender.
+        /// </summary>
+        public KeyValuePair<double, double> CalculateCutFillArea()
+        {
+            if (CutFillChromeOption == CutFillColorEnum.MonoChromeOnly)
+            {
+                return GetAreaInM2(GenContour(GenDifferenceMesh(PlatformResult))
+                    .Concat(GenSlopeContours(SubPlatformResult.Keys)));
+            }
+
+            return GetAreaInM2(GenContour(GenDifferenceMesh(AllPlatformResult)));
+        }
+
+        /// <summary>
+        /// Same as CalculateCutFillArea, but for each platform and sub-platform. Each one is
+        /// contoured alone, so the areas need not add up to the total where platforms overlap.
+        /// </summary>
+        public Dictionary<IPlatform, KeyValuePair<double, double>> CalculateCutFillAreaByPlatform()
+        {
+            var areas = new Dictionary<IPlatform, KeyValuePair<double, double>>();
+            if (CutFillChromeOption == CutFillColorEnum.MonoChromeOnly)
+            {
+                foreach (var kp in PlatformResult)
+                {
+                    areas.Add(kp.Key, GetSingleArea(kp.Key, kp.Value));
+                }
+
+                foreach (var slope in SubPlatformResult.Keys)
+                {
+                    areas.Add(slope, GetAreaInM2(GenSlopeContours(new[] { slope })));
+                }
+            }
+            else
+            {
+                foreach (var kp in AllPlatformResult)
+                {
+                    areas.Add(kp.Key, GetSingleArea(kp.Key, kp.Value));
+                }
+            }
+
+            return areas;
+        }
+
+        private static KeyValuePair<double, double> GetSingleArea<T>(T platform, CondensedMeshWithPlatForm mesh) where T : IPlatform
+        {
+            var triangles = GenDifferenceMesh(new Dictionary<T, CondensedMeshWithPlatForm> { { platform, mesh } });
+            // Without any usable triangle there is nothing to contour, and both areas are zero.
+            return GetAreaInM2(triangles.Coordinates.Any()
+                ? GenContour(triangles)
+                : Enumerable.Empty<Tuple<PolyHoles, bool>>());
+        }
+
+        private static KeyValuePair<double, double> GetAreaInM2(IEnumerable<Tuple<PolyHoles, bool>> contours)
+        {
+            var kp = VDrawPresenterUtil.GetCutFillArea(contours);
+            return new KeyValuePair<double, double>(kp.Key.MM2toM2(), kp.Value.MM2toM2());
+        }
         #endregion
         public void Dispose()
         {
